The three field readers used by the talk package check each copy the same lookup-and-fail block for a missing child element, with the same error text. Any future change to how a required field is found or reported has to be made three times and can drift. The lookup should live in one place, and every error message and parse result should stay exactly as it is today.

ReadRequiredUInt, ReadRequiredInt and ReadRequiredString each start the same way. They call parent.Element(elementName), test the result for null, and throw an InvalidOperationException saying "{recordContext} is missing required field '{elementName}'." The numeric readers then go on to their own TryParse calls. The string reader just returns element.Value. Only the uint reader carries the comment that Element returns the first direct child with that name, although the same rule applies to all three. So the shared behaviour is written three times and documented once, in the wrong spot.

I want one private helper, ReadRequiredElement, that returns the child element or throws with the existing message. The comment about first-child lookup moves onto it, since that is where the behaviour now lives. Each reader then fetches its element through the helper. ReadRequiredString becomes a single return of the helper's Value, and its comment about empty elements and nested text stays as it is. The helper uses the throw expression after ??, which the file already uses for Path.GetDirectoryName and document.Root, so the style fits.

I also considered two bigger options. One is merging the two numeric readers into a generic parser. The other is folding the five loaders into one row-walking routine. The numeric readers differ in their TryParse target type and in their error wording ("invalid unsigned integer value" against "invalid integer value"). Merging them would need delegates or a format parameter and would make the small methods harder to read. The loaders each build a different row type and measure different text fields, so a shared loader would need several callbacks. The missing-field check is the one piece that is truly identical everywhere, so I limit the change to that.

Behaviour must not move at all. ValidatePackage is called from the form's action dispatch, and the exception texts probably reach the user as they are. So the message, the exception type and the order of checks have to match. Some examples: a TalkDigimon row 3 without s_dwParam still throws "TalkDigimon row 3 is missing required field 's_dwParam'." A field holding " +7 " still reaches uint.TryParse with NumberStyles.Integer and gives 7. An empty s_szText still gives "" rather than an error, because a present-but-empty element is not null. A row with two Id children still reads only the first. The missing-field check still runs before any parse attempt, because the helper is called first in each reader.

A test should pin these down. Use a package where one row lacks a uint field, one lacks an int field and one lacks a string field. Check that each error text is the same as before, including the row context, such as "TalkMessage row 2". Add a case with an empty string element and one with a signed numeric value padded with whitespace, to show the parse paths are unchanged. No caller-facing names change, and TalkProfileSummary is built exactly as before.

@@ -273,15 +273,20 @@
         return root;
     }
 
-    private static uint ReadRequiredUInt(XElement parent, string elementName, string recordContext)
+    /// <summary>
+    /// Finds a required child field of a row and fails with the row context when it is absent.
+    /// </summary>
+    private static XElement ReadRequiredElement(XElement parent, string elementName, string recordContext)
     {
         // Element returns only the first direct child with that name; later duplicates of the same
         // field are ignored.
-        var element = parent.Element(elementName);
-        if (element is null)
-        {
-            throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
-        }
+        return parent.Element(elementName)
+            ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
+    }
+
+    private static uint ReadRequiredUInt(XElement parent, string elementName, string recordContext)
+    {
+        var element = ReadRequiredElement(parent, elementName, recordContext);
 
         // NumberStyles.Integer allows surrounding whitespace and a sign, so " +7 " parses; "-1"
         // and values above 4294967295 fail and throw with the raw text in the message.
@@ -295,11 +300,7 @@
 
     private static int ReadRequiredInt(XElement parent, string elementName, string recordContext)
     {
-        var element = parent.Element(elementName);
-        if (element is null)
-        {
-            throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
-        }
+        var element = ReadRequiredElement(parent, elementName, recordContext);
 
         // Same rules as the unsigned reader but within the Int32 range, so negative values are
         // accepted here.
@@ -313,15 +314,9 @@
 
     private static string ReadRequiredString(XElement parent, string elementName, string recordContext)
     {
-        var element = parent.Element(elementName);
-        if (element is null)
-        {
-            throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
-        }
-
         // An empty element yields "" rather than throwing, and Value joins the text of all nested
         // elements.
-        return element.Value;
+        return ReadRequiredElement(parent, elementName, recordContext).Value;
     }
 
     private static int CountTooLong(string value, int fixedCharLength)
